KnownColor stores a packed ARGB number, but working with its parts is awkward. A colour can only be built from a whole Int64, so code that has separate alpha, red, green and blue bytes must shift and mask them by hand. The individual channels cannot be read without first converting to a WPF Color. There is also no way to turn a WPF Color back into a KnownColor. Users want to build a KnownColor from channel bytes, read each channel, change only the opacity of an existing colour, and convert a Color back. Named values must keep resolving to their names.

Today the struct wraps a single Int64, ColorValue, and everything else works on that number. The implicit conversion to Color unpacks it inline, with three shifts and four byte casts. The constructor and the implicit Int64 conversion are the only ways in. Nothing else in the struct knows about channels, so the layout is only spelled out in one operator body and a couple of comments.

That makes ordinary tasks clumsy for callers. To get "Gold at half opacity" you would write something like ((Int64)KnownColor.Gold & 0xFFFFFF) | (0x80L << 24). To read the red component you would convert to Color first and read its R. To go from a Color that a user picked back to a KnownColor, so that ToString can find a name for it, there is no operator at all. Callers would have to rebuild the packed number themselves. This is the struct's own business. Its whole point is to own the 0xAARRGGBB packing, so the packing and unpacking belong here.

I want the channel extraction to live in one place. I will add read-only properties A, R, G and B that do the same shift-and-truncate as the existing conversion: ColorValue shifted right by 24, 16, 8 and 0, each cast to Byte. The implicit Color conversion then simply calls Color.FromArgb(color.A, color.R, color.G, color.B). Its behaviour does not change. For 0x80102030 it still yields A 0x80, R 0x10, G 0x20 and B 0x30, and bits above 31 are still ignored, because the Byte casts drop them exactly as before. I am keeping that example in the rewritten comment so the layout stays documented where the conversion happens.

Packing goes the other way through a static FromArgb(Byte a, Byte r, Byte g, Byte b). It widens each byte to Int64 before shifting and ORs the pieces together. Widening first matters. Shifting an int by 24 with a high alpha byte would go negative and then sign-extend into bits 32 to 63. That would produce a value that never equals the table entries, because those are positive Int64s widened from uint literals. With the widening, FromArgb(0xFF, 0xFF, 0xD7, 0x00) gives exactly 0xFFFFD700. That compares equal to KnownColor.Gold, and ToString returns "Gold". A FromRgb(r, g, b) overload fixes alpha at 0xFF, since almost every named colour is fully opaque and that is the common case when someone types in RGB values.

For changing only the opacity I will add an instance method WithAlpha(Byte alpha). It returns FromArgb(alpha, R, G, B). As a result, KnownColor.Gold.WithAlpha(0x80) is 0x80FFD700. That value matches no table entry, so its ToString gives "UnknownColor", while WithAlpha(0xFF) on it gives Gold back. One subtle point is that WithAlpha rebuilds the value from the channels, so any bits above 31 in the source are dropped. I think that is right, because those bits never reach a Color anyway, and the constructor comment already says only the low 32 bits matter.

The conversion from Color is the part where I have to be careful about direction. Making it implicit is tempting, since the opposite direction is implicit too. But it would create a conversion cycle between Color and KnownColor. Then an expression comparing a Color with a KnownColor could bind to either type's equality operator and become ambiguous. Today such a comparison compiles by converting the KnownColor to Color. So I am making it explicit. It packs color.A, color.R, color.G and color.B through FromArgb, so (KnownColor)Colors.Red equals KnownColor.Red and names itself "Red". The round trip is lossless for the low 32 bits, so nothing is lost by the cast being explicit.

I also need to check the reflection scan in GetName. It casts every public static field to KnownColor without checking, so adding a public static field of any other type would break ToString. Everything I add is a method, an operator or an instance property. None of them are fields, so GetFields with Static | Public still returns only the colour table. The private ColorValue field is untouched.

Existing callers keep compiling and behaving the same. The SolidColorBrush constructions still use the implicit Color conversion, which produces identical channel values. The PropertyMetadata default that casts UnknownColor to Color is unaffected. The comparisons against UnknownColor still use the KnownColor == operator. The converter-based tests pass objects, not typed Colors, so the new explicit operator does not enter overload resolution there. ToHexString still formats through the Color conversion, so Gold still prints "#FFFFD700".

I considered putting the channel accessors on a separate helper type next to the other colour utilities. But they would then need the packed value through the Int64 conversion, and the layout would be described in two places. Keeping them as members of the struct means the shifts exist only in the properties and FromArgb, and the Color conversion reads them. If the layout ever changes, it changes in one spot.

Some comments need updating. The file header says which conversions exist, so it should mention the explicit cast from Color and the channel accessors. The comment on the table entries says the 0xAARRGGBB order matches the shifts in the Color conversion. After the change, those shifts live in the channel properties and FromArgb, so that sentence has to point there. The doc comment on ColorValue says the Color conversion unpacks it, which should now say the channel properties do. The comment inside the conversion is rewritten to describe delegation to the properties, keeping the worked example.

Edge cases worth pinning down in tests: FromArgb with all four bytes at 0xFF must equal White, not a negative number. FromArgb(0, 0, 0, 0) equals UnknownColor and the default value. Transparent.A is 0 while its R, G and B are 0xFF. A constructed value with bits above 31, say 0x1FFFF0000, reports A 0xFF and R 0xFF. Its WithAlpha result drops the upper bits, so WithAlpha(0xFF) equals Red.

Tests should also check that FromRgb(0xFF, 0xD7, 0x00) equals Gold and prints "Gold". The explicit cast from a Color built with Color.FromArgb(0x80, 0x10, 0x20, 0x30) should give a KnownColor whose numeric value is 0x80102030, and converting it back should give an equal Color. Finally, Aqua and Cyan should still compare equal after a round trip through Color, because the packed value is identical and equality looks only at that integer.

@@ -2,7 +2,9 @@
  * Wraps a 64-bit integer that holds a packed ARGB color, and exposes the named colors as public
  * static fields of the struct itself. Implicit conversions run both ways between Int64 and
  * KnownColor and from KnownColor to WPF Color, so table entries are plain hex literals and can be
- * used where a Color is expected; an explicit cast gives a SolidColorBrush. Equality and hashing
+ * used where a Color is expected; an explicit cast gives a SolidColorBrush, and another packs a
+ * WPF Color back into a KnownColor. The four channels can be read one by one through A, R, G and
+ * B, and values can be built from channel bytes with FromArgb and FromRgb. Equality and hashing
  * look only at the stored integer. ToString finds a name by scanning the static fields with
  * reflection.
  */
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// Packs four channel bytes as 0xAARRGGBB. Each byte is widened before shifting, so a high
+        /// alpha never sign-extends and the result equals the matching table entry, if any.
+        /// </summary>
+        public static KnownColor FromArgb(Byte a, Byte r, Byte g, Byte b)
+        {
+            return new KnownColor(
+                ((Int64)a << 24) |
+                ((Int64)r << 16) |
+                ((Int64)g << 8) |
+                (Int64)b);
+        }
+
+        /// <summary>
+        /// Same as FromArgb with a fully opaque alpha of 0xFF.
+        /// </summary>
+        public static KnownColor FromRgb(Byte r, Byte g, Byte b)
+        {
+            return FromArgb(0xFF, r, g, b);
+        }
+
+        /// <summary>
         /// Goes through the implicit Color conversion below, so the brush carries the same four
         /// channels.
         /// </summary>
@@ -37,16 +60,20 @@
 
         public static implicit operator Color(KnownColor color)
         {
-            var colorCode = (Int64)color;
-
-            // Bits 24-31 become alpha, 16-23 red, 8-15 green and 0-7 blue, and each byte cast
-            // drops everything above its eight bits. For 0x80102030 this gives A 0x80, R 0x10, G
-            // 0x20 and B 0x30; bits above 31 are ignored.
-            return Color.FromArgb(
-                (Byte)(colorCode >> 24),
-                (Byte)(colorCode >> 16),
-                (Byte)(colorCode >> 8),
-                (Byte)colorCode);
+            // The channel properties take bits 24-31 as alpha, 16-23 as red, 8-15 as green and
+            // 0-7 as blue. For 0x80102030 this gives A 0x80, R 0x10, G 0x20 and B 0x30; bits above
+            // 31 are ignored.
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Packs a WPF Color back into its 0xAARRGGBB value. This is explicit so that Color and
+        /// KnownColor do not convert implicitly in both directions, which would make mixed
+        /// comparisons ambiguous.
+        /// </summary>
+        public static explicit operator KnownColor(Color color)
+        {
+            return FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -64,6 +91,47 @@
         public static implicit operator Int64(KnownColor color)
         {
             return color.ColorValue;
+        }
+
+        /// <summary>
+        /// Alpha channel, taken from bits 24-31.
+        /// </summary>
+        public Byte A
+        {
+            get { return (Byte)(this.ColorValue >> 24); }
+        }
+
+        /// <summary>
+        /// Red channel, taken from bits 16-23.
+        /// </summary>
+        public Byte R
+        {
+            get { return (Byte)(this.ColorValue >> 16); }
+        }
+
+        /// <summary>
+        /// Green channel, taken from bits 8-15.
+        /// </summary>
+        public Byte G
+        {
+            get { return (Byte)(this.ColorValue >> 8); }
+        }
+
+        /// <summary>
+        /// Blue channel, taken from bits 0-7.
+        /// </summary>
+        public Byte B
+        {
+            get { return (Byte)this.ColorValue; }
+        }
+
+        /// <summary>
+        /// Returns the same red, green and blue with the given alpha. The result is rebuilt from
+        /// the channels, so bits above the low 32 are dropped.
+        /// </summary>
+        public KnownColor WithAlpha(Byte alpha)
+        {
+            return FromArgb(alpha, this.R, this.G, this.B);
         }
 
         /// <summary>
@@ -161,7 +229,7 @@
         public static readonly KnownColor UnknownColor = 0x000000;
         /// <summary>
         /// Entries are stored as 0xAARRGGBB: the top byte is alpha, then red, green and blue, which
-        /// matches the shifts in the Color conversion.
+        /// matches the shifts in the channel properties and in FromArgb.
         /// </summary>
         public static readonly KnownColor AliceBlue = 0xFFF0F8FF;
         public static readonly KnownColor AntiqueWhite = 0xFFFAEBD7;
@@ -316,8 +384,8 @@
 
         /// <summary>
         /// This field is private and per instance, so GetName's public static field scan never
-        /// reaches it. It holds the packed value that == compares, GetHashCode hashes and the Color
-        /// conversion unpacks.
+        /// reaches it. It holds the packed value that == compares, GetHashCode hashes and the
+        /// channel properties unpack.
         /// </summary>
         private Int64 ColorValue; 
     }
